An element keeps its internal forces per loading, and they can only be asked for one loading at a time. Someone checking a member under many loadings has to step through all of them and remember the worst value at each place. We want the largest and the smallest force along an element over all its loadings, usable wherever the forces of a single loading are, including where loadings have values at different positions or step. The scene object should let the user choose this instead of the selected loading. Leave the choice off by default; switching the renderers over is separate work.

ElementInternalForces holds a private dictionary from loading id to InternalForcesOfLoading, and offers an indexer for one id and Set for one id. Nothing in it lists the loadings or looks across them. The scene object mirrors that: it has a nullable SelectedLoadingId and no other way to say which forces are wanted. So the question an engineer usually asks of a member, how bad it gets under any loading, has no answer in these view models.

A caller could keep its own list of loading ids and compare the results, but it would then have to solve the awkward part itself. Two loadings need not have values at the same shares of the length, so comparing element by element in list order is wrong as soon as one has a value the other lacks. That work belongs next to the data, once, and not in every renderer.

I want the result to have the shape the program already consumes. IInternalForcesOfLoading has a single member, Of, which returns an InternalForceViewModel or null. If each side of the envelope implements that interface, anything that can draw one loading through it can draw an envelope side, with labels and axis included. That is better than a new result type with paired minimum and maximum values, which would need its own drawing code. It also leaves the interface unchanged, so any other implementer keeps compiling.

The envelope needs the force of a loading at a position where that loading may have no value. A diagram is probably drawn as straight lines between its values, so I interpolate linearly between the neighbours. The arithmetic sits on ForceElementViewModel, and it returns the given force exactly when the position is one of the two ends. That matters because running an end value through the formula could change its last digits, and a false step would then appear where the two sides of a position are compared.

Steps are the case that makes a single "force at position" insufficient. A shear diagram under a point load has two values at one position, and only one of them belongs to each side. I therefore ask for the force just before or just after a position. Before takes the first value at that position as its end point, after takes the last one as its starting point. This relies on the two values being given in order along the element, so I state it on Elements.

The search for the neighbours scans the whole list once and keeps the closest value on each side. It does not assume that the values are sorted by position, only that values at the same position come in the order of the step. I prefer that to sorting in the constructor, because Elements is handed on as it was given and I do not want its order to change for present users. It also avoids sorting a copy for each lookup.

Take two loadings for My. The first has 0 at position 0, 10000 at 0.5 and 0 at 1; the second has -4000 at 0 and 6000 at 1. Today the indexer gives either of them and nothing that combines them. With the change the second is worth 1000 at 0.5, so the upper side is 0, 10000 and 6000 at the three positions, and the lower side is -4000, 1000 and 0.

For a step, let Vy be 5000 at 0 and at 0.5, then -5000 at 0.5 and at 1, with a second loading at a constant 2000. The upper side is 5000 at 0, 5000 and then 2000 at 0.5, and 2000 at 1. The lower side is 2000 at 0, 2000 and then -5000 at 0.5, and -5000 at 1. Taking one value per position would have drawn a slope across half the member. Where both sides of a position agree, only one value is kept, so ordinary points are not doubled.

Between two positions the loadings may cross, and the exact envelope then has a corner there that I do not add. In the My example they cross at 0.8, where both are 4000, while the straight upper line gives 7600 and the lower one 400. The error is always outwards, because the maximum of straight lines never rises above the line joining its end values, and the minimum never falls below it. I accept that for a diagram: the values at the given positions are right, and closely spaced sections keep the difference small. Adding corners would mean finding every crossing of every pair of loadings, for labels at positions nobody calculated.

A loading that has none of the requested force is left out and not counted as zero. Null from Of says only that there is nothing to show, and turning that into a row of zeros would invent results. Likewise, a loading whose values cover only part of the length takes part only there. Max and Min over nullable doubles skip nulls and give null when nothing is left, which is exactly this rule. If no position yields a value, for example when every diagram is empty or has a single point, Of returns null as it does for a missing force.

The axis comes from the first contributing force. All of them describe the same force type on the same element, so they should agree, and using the data's own axis respects a caller that chose one explicitly instead of relying on AxisOf. The callers I know of set the axis in the constructor, for instance LoadAxis.Y for My.

I do not store calculated envelopes. The two properties on ElementInternalForces wrap the dictionary's live values, and the work happens when Of is called. A later Set, whether it adds a loading or replaces one, is therefore reflected without any invalidation. The cost grows with positions times values, which should be fine for typical section counts; if a large model shows otherwise, storing the result can be considered then.

On the scene object a separate flag, ShowsEnvelope, fits better than a special value of SelectedLoadingId. A reserved Guid would have to be known by every reader of that property, and null already stands for no selection. The flag starts false, and the selected loading survives while the envelope is on, so switching back returns to it. DrawnForcesOf turns both properties into the forces to draw: two envelope sides, the one selected loading, or nothing when no loading is selected or the element lacks it. Renderers that read SelectedLoadingId directly, as they probably do, keep drawing that loading until they move to this method, so the flag alone changes no picture yet.

Tests should pin down the two examples above with their exact values, including the doubled position at the step and the single value elsewhere. They should also cover values given out of order, a type that only one of two loadings has, a type that none has, and a Set that replaces a loading after the envelope was obtained. For the scene object, three cases matter: the flag off with a known loading, off with no selection, and on, where both sides come back with the upper one first.

@@ -55,7 +55,24 @@
 }
 
 /// <summary>One value of a diagram: the force at a share (0 to 1) of the element's length.</summary>
-public sealed record ForceElementViewModel(double RelativePosition, double Force);
+public sealed record ForceElementViewModel(double RelativePosition, double Force)
+{
+	/// <summary>The force at <paramref name="position"/> on the straight line from this value to <paramref name="next"/>.</summary>
+	public double ForceTowards(ForceElementViewModel next, double position)
+	{
+		// The ends are returned as given, free of rounding.
+		if (position == RelativePosition)
+		{
+			return Force;
+		}
+		if (position == next.RelativePosition)
+		{
+			return next.Force;
+		}
+		double share = (position - RelativePosition) / (next.RelativePosition - RelativePosition);
+		return Force + share * (next.Force - Force);
+	}
+}
 
 /// <summary>The values of one force along one element, and the side it is drawn to.</summary>
 public sealed class InternalForceViewModel
@@ -71,6 +88,7 @@
 
 	public LoadAxis Axis { get; }
 
+	/// <summary>The values of the diagram. Two values at one position are a step, the one before the step first.</summary>
 	public IReadOnlyList<ForceElementViewModel> Elements { get; }
 
 	/// <summary>The label of one value: in kN, or kNm for the moments, the force given in N or Nm.</summary>
@@ -78,6 +96,29 @@
 	{
 		string unit = Type is InternalForceType.Mx or InternalForceType.My or InternalForceType.Mz ? "kNm" : "kN";
 		return (section.Force / 1000).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + unit;
+	}
+
+	/// <summary>
+	/// The force just before or just after <paramref name="position"/>, linear between the values, or null when the
+	/// diagram does not reach that side. The two differ where the diagram steps.
+	/// </summary>
+	public double? ForceBeside(double position, bool after)
+	{
+		ForceElementViewModel? previous = null;
+		ForceElementViewModel? next = null;
+		foreach (ForceElementViewModel section in Elements)
+		{
+			bool follows = after ? section.RelativePosition > position : section.RelativePosition >= position;
+			if (follows)
+			{
+				next = next is null || section.RelativePosition < next.RelativePosition ? section : next;
+			}
+			else
+			{
+				previous = previous is null || section.RelativePosition >= previous.RelativePosition ? section : previous;
+			}
+		}
+		return previous is null || next is null ? null : previous.ForceTowards(next, position);
 	}
 
 	/// <summary>The side each force is drawn to: shears and moments by their axis, the axial force and torsion along local 3.</summary>
@@ -88,7 +129,7 @@
 	};
 }
 
-/// <summary>The forces of one element under one loading.</summary>
+/// <summary>The forces of one element under one loading, or one side of the envelope of its loadings.</summary>
 public interface IInternalForcesOfLoading
 {
 	/// <summary>The force of <paramref name="type"/>, or null when the element has none of it.</summary>
@@ -106,7 +147,51 @@
 	public InternalForceViewModel? Of(InternalForceType type) => _forces.GetValueOrDefault(type);
 }
 
-/// <summary>The forces of one element under each loading it was calculated for.</summary>
+/// <summary>
+/// One side of the envelope of several loadings: the largest or the smallest force at every position where any of them
+/// has a value. Loadings without a force are left out of its envelope. Where loadings cross between two positions, the
+/// straight line of the envelope lies on the safe side.
+/// </summary>
+public sealed class InternalForcesEnvelope : IInternalForcesOfLoading
+{
+	private readonly IEnumerable<IInternalForcesOfLoading> _loadings;
+	private readonly bool _upper;
+
+	public InternalForcesEnvelope(IEnumerable<IInternalForcesOfLoading> loadings, bool upper)
+	{
+		_loadings = loadings;
+		_upper = upper;
+	}
+
+	public InternalForceViewModel? Of(InternalForceType type)
+	{
+		List<InternalForceViewModel> forces = _loadings.Select(loading => loading.Of(type)).OfType<InternalForceViewModel>().ToList();
+		IEnumerable<double> positions = forces.SelectMany(force => force.Elements).Select(section => section.RelativePosition).Distinct();
+		List<ForceElementViewModel> sections = new();
+		foreach (double position in positions.OrderBy(share => share))
+		{
+			double? before = ExtremeBeside(forces, position, after: false);
+			double? after = ExtremeBeside(forces, position, after: true);
+			if (before is not null)
+			{
+				sections.Add(new ForceElementViewModel(position, before.Value));
+			}
+			if (after is not null && after != before)
+			{
+				sections.Add(new ForceElementViewModel(position, after.Value));
+			}
+		}
+		return sections.Count == 0 ? null : new InternalForceViewModel(type, forces[0].Axis, sections);
+	}
+
+	private double? ExtremeBeside(List<InternalForceViewModel> forces, double position, bool after)
+	{
+		IEnumerable<double?> values = forces.Select(force => force.ForceBeside(position, after));
+		return _upper ? values.Max() : values.Min();
+	}
+}
+
+/// <summary>The forces of one element under each loading it was calculated for, and the envelope of them all.</summary>
 public class ElementInternalForces
 {
 	private readonly Dictionary<Guid, InternalForcesOfLoading> _byLoading = new();
@@ -114,13 +199,23 @@
 	/// <summary>The forces under <paramref name="loadingId"/>, or null when the element has none for it.</summary>
 	public InternalForcesOfLoading? this[Guid loadingId] => _byLoading.GetValueOrDefault(loadingId);
 
+	/// <summary>The largest forces of all loadings, those set later included.</summary>
+	public IInternalForcesOfLoading UpperEnvelope => new InternalForcesEnvelope(_byLoading.Values, upper: true);
+
+	/// <summary>The smallest forces of all loadings, those set later included.</summary>
+	public IInternalForcesOfLoading LowerEnvelope => new InternalForcesEnvelope(_byLoading.Values, upper: false);
+
 	public void Set(Guid loadingId, InternalForcesOfLoading forces) => _byLoading[loadingId] = forces;
 }
 
-/// <summary>The scene object that draws the internal forces of the scene's elements for the selected loading.</summary>
+/// <summary>
+/// The scene object that stands for the internal forces of the scene's elements, for the selected loading or for the
+/// envelope of all loadings.
+/// </summary>
 public abstract class InternalForcesGlobalViewModel3D : ViewModel3DBase
 {
 	private Guid? _selectedLoadingId;
+	private bool _showsEnvelope;
 
 	protected InternalForcesGlobalViewModel3D(ISceneViewModel3D scene, IIdeaStructuredLogger logger) : base(scene, logger)
 	{
@@ -128,6 +223,23 @@
 
 	public Guid? SelectedLoadingId { get => _selectedLoadingId; set => SetProperty(ref _selectedLoadingId, value); }
 
+	/// <summary>Whether the envelope of all loadings is wanted instead of the selected loading, which is kept.</summary>
+	public bool ShowsEnvelope { get => _showsEnvelope; set => SetProperty(ref _showsEnvelope, value); }
+
+	/// <summary>
+	/// The forces to draw for <paramref name="element"/>: the upper and lower envelope, or those of the selected loading;
+	/// empty when there are none.
+	/// </summary>
+	public IReadOnlyList<IInternalForcesOfLoading> DrawnForcesOf(ElementInternalForces element)
+	{
+		if (ShowsEnvelope)
+		{
+			return new[] { element.UpperEnvelope, element.LowerEnvelope };
+		}
+		InternalForcesOfLoading? selected = SelectedLoadingId is Guid loadingId ? element[loadingId] : null;
+		return selected is null ? Array.Empty<IInternalForcesOfLoading>() : new IInternalForcesOfLoading[] { selected };
+	}
+
 	public override bool CanBeSelected => false;
 
 	public override bool CanBePicked => false;
